The numeric override model can only be reverted as a whole: Clear drops the default value, minimum, maximum and step size together. Someone who wants to undo just the material's maximum has to clear everything and re-enter the rest. Setting that one value to null is no reliable way out, because it is refused whenever the global or the work-type value is itself null.

Let callers drop the override of any one of the four values, in the same layer Clear acts on, learn whether that had an effect, and read beforehand which value will then apply. Existing results must stay unchanged.

The model stacks a material override on a work-type override on a global value, and it offers one way back down the stack. Clear, by its own summary, nulls the four material members when DisplayValues is on and clears the work-type override when it is off. Both outcomes are all or nothing. A material whose minimum is right and whose maximum is wrong cannot shed the maximum alone through Clear.

The obvious workaround is to set the single value to null, since a null member is what makes a read fall through. The guards stand in the way. Each one demands that the new value differ from the global value and also from the raw work-type value. That rule suits numbers, because it stops a material from storing something a lower layer already says. For null it has an accidental meaning: it asks whether both lower layers happen to be filled.

Take a global default of 1, no work-type value, and a material value of 3. Asking CanSetDefaultValue about null gives true for the first comparison, since 1 differs from null, and false for the second, since null equals null. The answer is a refusal. Asking about 1, the number the user wants to return to, fails on the first comparison. Neither route back is permitted, although the wish is perfectly reasonable.

With a work-type value of 2.5 in the middle, the same question about null is answered with true, because 1 and 2.5 both differ from null. So a single value can be dropped in one configuration and not in another, and the deciding factor is unrelated to the material itself. A work type without its own override is probably the common situation, which makes the refusing case the one that matters most.

I could loosen the four guards so that null is always accepted. I decide against that. They are handed out with every field value as its can-set callback, so any editor bound to those fields would start accepting an emptied box where it is refused today. That is a visible change for code that never asked for it. A separate, explicit operation for each value leaves the guards and their answers exactly as they are.

So I give each value its own clear operation: ClearDefaultValue, ClearMaxValue, ClearMinValue and ClearStepSize. Each hands null to the matching setter directly and does not consult the guard. The setter already branches on DisplayValues, so the choice between the material layer and the work-type layer is made where it is made now. I don't want a second copy of that decision, because two copies could drift apart.

For the example with 1, nothing and 3, ClearDefaultValue with DisplayValues on writes null into the material value. The next read falls back and should give 1, while the material's minimum, maximum and step size are never touched. With 1, 2.5 and 3 the next read gives 2.5. In both cases the result is what the user would see after Clear for that one value, without losing the other three.

Callers also need to know whether anything happened, for instance to decide if a record needs saving. I take the override type before and after the write and return whether it differs. Comparing the numbers would be wrong: if a material value of 2.5 sits on a work-type value of 2.5, dropping it leaves the number alone but really does remove an override. The tag moves away from Material there, so the answer is true, as it should be.

The same comparison copes with a filter that hides both override layers. The setter then passes the null down to the work-type class, which, as the comment in SetDefaultValue says of it, writes only if its own flag is on. Nothing changes, the type is the same before and after, and the caller gets false. The base flag is private to that class, so I would otherwise have to repeat its threshold here, and I prefer not to.

Before dropping a value, a user wants to know what comes back. I add a read for each value that answers exactly that. With DisplayValues on, it is whatever the base class reports, which already accounts for a work-type override. With it off, the clear would hit the work-type layer, so the value beneath is the global one. For 1, 2.5 and 3 that gives 2.5 in the first state and 1 in the second.

These reads could be properties, but I make them methods. WorktypeDB collects these models in a list, and such a list is probably shown in some grid or similar view. If that view builds its columns from public properties, four new ones would appear unasked. Methods avoid the question entirely, and GetFallbackDefaultValue reads naturally enough at a call site. DentalNumericField copies values out of the existing properties, and those keep their present behaviour.

One consequence deserves a plain statement. When DisplayValues is off, a single clear changes the work-type override, and that object is probably shared by every material of the work type. Clear already has the same reach, so the new operations are no more far-reaching than the existing one. I say in each summary that the layer is the one Clear would act on, and I extend the summary of Clear and the header comment so both mention the finer choice.

I leave Clear's own body alone. Rewriting it as four single clears would add eight getter reads for answers nobody uses, and its branch for the work-type layer calls a base method whose full effect I would have to check first. The small repetition across the four values matches how the class is laid out already, with a getter, a guard and a setter written out for each one.

Tests should pin down the refused case first: global 1, no work-type value, material 3, where the guard still rejects null but the clear returns true and the read gives 1. A second clear on the same model must return false. Next, with all four material values filled, dropping the maximum must leave the other three tagged Material. Finally, filter values of 0, 1 and 2 should each be checked so that the fallback read before a clear equals the value read after it.

@@ -6,7 +6,9 @@
  * edits made through the returned FieldModelValue reach this model. DisplayValues is set from
  * filterValue only by the four-argument constructor, and it also decides whether sets and Clear
  * act on the material override or pass down to the work-type layer. This private flag is separate
- * from the one in NumericOverrideModelWorkType.
+ * from the one in NumericOverrideModelWorkType. Each of the four values can also be dropped on its
+ * own, in the same layer that Clear would act on, and the value that would then apply can be read
+ * beforehand.
  */
 using System.Linq;
 using System.Text;
@@ -65,6 +67,31 @@
             return (GlobalParameter.DefaultValue != value) && (WorkTypeOverrides.Value != value);
         }
 
+        /// <summary>
+        /// The value that DefaultValue reads once ClearDefaultValue has run. Example: with global
+        /// 1, work type 2.5 and material 3, it is 2.5 while DisplayValues is on and 1 while it is
+        /// off.
+        /// </summary>
+        public double? GetFallbackDefaultValue()
+        {
+            return DisplayValues ? base.DefaultValue.Value : GlobalParameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Drops the override of the default value alone, in the same layer that Clear would act
+        /// on, and leaves the other three values as they are. CanSetDefaultValue is not asked,
+        /// because it refuses null whenever the global or the work-type value is null.
+        /// Returns true when DefaultValue comes from another layer afterwards, and false when
+        /// there was no displayed override to drop.
+        /// </summary>
+        public bool ClearDefaultValue()
+        {
+            // The types are compared, not the numbers: an override may equal the value below it.
+            var previousType = DefaultValue.OverrideType;
+            SetDefaultValue(null);
+            return DefaultValue.OverrideType != previousType;
+        }
+
         protected override void SetDefaultValue(double? value)
         {
             // With DisplayValues off, the write goes to
@@ -101,6 +128,26 @@
             return (GlobalParameter.MaxValue != value) && (WorkTypeOverrides.MaxValue != value);
         }
 
+        /// <summary>
+        /// The value that MaxValue reads once ClearMaxValue has run.
+        /// </summary>
+        public double? GetFallbackMaxValue()
+        {
+            return DisplayValues ? base.MaxValue.Value : GlobalParameter.MaxValue;
+        }
+
+        /// <summary>
+        /// Drops the override of the maximum alone, in the same layer that Clear would act on.
+        /// Returns true when MaxValue comes from another layer afterwards, and false when there
+        /// was no displayed override to drop.
+        /// </summary>
+        public bool ClearMaxValue()
+        {
+            var previousType = MaxValue.OverrideType;
+            SetMaxValue(null);
+            return MaxValue.OverrideType != previousType;
+        }
+
         protected override void SetMaxValue(double? value)
         {
             if (DisplayValues)
@@ -134,6 +181,26 @@
             return (GlobalParameter.MinValue != value) && (WorkTypeOverrides.MinValue != value);
         }
 
+        /// <summary>
+        /// The value that MinValue reads once ClearMinValue has run.
+        /// </summary>
+        public double? GetFallbackMinValue()
+        {
+            return DisplayValues ? base.MinValue.Value : GlobalParameter.MinValue;
+        }
+
+        /// <summary>
+        /// Drops the override of the minimum alone, in the same layer that Clear would act on.
+        /// Returns true when MinValue comes from another layer afterwards, and false when there
+        /// was no displayed override to drop.
+        /// </summary>
+        public bool ClearMinValue()
+        {
+            var previousType = MinValue.OverrideType;
+            SetMinValue(null);
+            return MinValue.OverrideType != previousType;
+        }
+
         protected override void SetMinValue(double? value)
         {
             if (DisplayValues)
@@ -167,6 +234,26 @@
             return (GlobalParameter.StepSize != value) && (WorkTypeOverrides.StepSize != value);
         }
 
+        /// <summary>
+        /// The value that StepSize reads once ClearStepSize has run.
+        /// </summary>
+        public double? GetFallbackStepSize()
+        {
+            return DisplayValues ? base.StepSize.Value : GlobalParameter.StepSize;
+        }
+
+        /// <summary>
+        /// Drops the override of the step size alone, in the same layer that Clear would act on.
+        /// Returns true when StepSize comes from another layer afterwards, and false when there
+        /// was no displayed override to drop.
+        /// </summary>
+        public bool ClearStepSize()
+        {
+            var previousType = StepSize.OverrideType;
+            SetStepSize(null);
+            return StepSize.OverrideType != previousType;
+        }
+
         protected override void SetStepSize(double? value)
         {
             if (DisplayValues)
@@ -187,7 +274,8 @@
         /// <summary>
         /// With DisplayValues on, nulls the four material members so reads fall back to the
         /// work-type layer. With it off, clears the work-type override instead and leaves the
-        /// material values in place.
+        /// material values in place. To drop one value and keep the others, use ClearDefaultValue,
+        /// ClearMinValue, ClearMaxValue or ClearStepSize.
         /// </summary>
         public override void Clear()
         {
